New-VICredentialStoreItem writes the password for a host and user without checking whether the store already has an entry for that pair, so a repeated call can silently replace a saved password. Add an optional -NoClobber switch that reports an error and leaves the existing entry alone.

ProcessRecord goes straight to store.AddPassword with the given host, user and password, then reads the password back for the output item. Nothing looks at what the store held beforehand, and the result of AddPassword is ignored. For a pair that is already saved, the call probably replaces the old password, and the output item looks just like one for a fresh entry. A script that only wants to fill in missing entries has no way to say so.

I want this to be opt-in, because existing scripts may well rely on running the cmdlet again to update a password. NoClobber is the usual PowerShell name for it. The check can use store.GetPassword, which is already called here to read the value back, and has to come before AddPassword, since afterwards the old value can no longer be told apart. Judging by what AddPassword returns would be too late for the same reason. I treat a non-null result as an existing entry, so one saved with an empty password should count too. I still have to confirm that GetPassword gives null, and does not throw, for an unknown pair.

Take a store holding "old" for host esx01 and user root, and a call with password "new". Today AddPassword receives "new" regardless. With the switch, GetPassword gives a non-null array, a ResourceExists error naming host and user is written, and the method returns before AddPassword, so no item comes out for it. Without the switch, or with -NoClobber:$false, the condition stops at its first operand and AddPassword runs as before.

I prefer WriteError to a terminating error, so that the caller's ErrorAction decides whether the script goes on. The store still needs closing on the early return; the header comment says that happens in a finally block, which covers it. That comment should also mention the new behaviour. Tests should pin down a new pair with the switch, an existing pair with it, where the old password survives, and an existing pair without it.

@@ -3,7 +3,8 @@
  * VICredentialStoreItem. ProcessRecord opens the store from File, passing null to the factory when
  * File is empty. It adds the password, reads it back to build the output item, and closes the
  * store in a finally block. The File property turns PowerShell paths into provider paths when set,
- * and anchors relative ones to the current location when read.
+ * and anchors relative ones to the current location when read. With NoClobber, an entry that
+ * already exists for the host and user is reported as an error and left as it is.
  */
 using System;
 using System.IO;
@@ -108,6 +109,20 @@
       }
       private string _file;
 
+      [Parameter]
+      public SwitchParameter NoClobber
+      {
+         get
+         {
+            return _noClobber;
+         }
+         set
+         {
+            _noClobber = value;
+         }
+      }
+      private SwitchParameter _noClobber;
+
       #endregion
 
 
@@ -126,6 +141,13 @@
             if (Password == null)
             {
                Password = string.Empty;
+            }
+            // Checked before adding, because afterwards an old entry cannot be told from the new one.
+            if (NoClobber && store.GetPassword(Host, User) != null)
+            {
+               string message = String.Format("A credential store item for host '{0}' and user '{1}' already exists.", Host, User);
+               WriteError(new ErrorRecord(new InvalidOperationException(message), "CredentialStoreItemExists", ErrorCategory.ResourceExists, Host));
+               return;
             }
             store.AddPassword(Host, User, Password.ToCharArray());
             // The returned item carries the password as read back from the store, not the value
